CreateBinding only serves http and https addresses and throws for net.tcp and net.pipe, so a client cannot reach an endpoint on those schemes through configuration. It should also load configured bindings for them, under the names NetTcp and NetPipe, leaving http and https unchanged.

CreateBinding compares the scheme of the address with https and http only. The first gives the wsHttpBinding named Secure, the second the one named Unsecure, and everything else ends in an ArgumentException. Clients in the program build their channel factories from this method, while hosts take their endpoint bindings from CreateDefBinding, which works in code and probably covers the TCP and pipe transports as well. A service can then listen on a transport that its clients have no configured way to use.

The cause is not just the two missing branches. GetFromConfig always constructs a WSHttpBinding, so calling it with another name would still yield an HTTP binding for a TCP address. I let it take a delegate that constructs the binding, so each branch picks its own type and all four share the same error handling. NetTcpBinding and NetNamedPipeBinding both have a constructor that takes a configuration name, just as WSHttpBinding does. Falling back to CreateDefBinding would be shorter, but CreateBinding exists to honour the application configuration, and settings chosen silently in code would hide a missing entry. I also prefer separate names, NetTcp and NetPipe, to reusing Secure and Unsecure, because those two are tied to the HTTP schemes and say nothing about the transport.

With a net.tcp Uri the present lines throw ArgumentException, whatever the configuration holds. Under the new ones the same Uri returns a NetTcpBinding loaded from the NetTcp entry. An https Uri gives the WSHttpBinding named Secure both before and after. One difference needs care: without a NetTcp or NetPipe entry, those schemes now fail with ConfigurationErrorsException, the same as a missing HTTP entry, instead of ArgumentException. Any caller that catches the latter for these schemes still has to be checked.

The comments that speak of wsHttpBinding alone, or of only two names being looked up, have to follow. A test should pin down the returned type for each of the four schemes with matching entries present, the ConfigurationErrorsException when the NetTcp entry is absent, and the ArgumentException that remains for a scheme such as ftp.

@@ -1,6 +1,7 @@
 /*
  * Chooses a WCF binding from the scheme of an endpoint address. CreateBinding reads a named
- * wsHttpBinding from the application configuration and picks the name from the scheme.
+ * wsHttpBinding, netTcpBinding or netNamedPipeBinding from the application configuration and
+ * picks the binding type and the name from the scheme.
  * CreateDefBinding builds the binding entirely in code and reads no configuration. Both methods
  * are static and keep no state.
  */
@@ -19,13 +20,15 @@
     public class BindingFactory
     {
         /// <summary>
-        /// Configuration names for bindings; of these, CreateBinding looks up only Unsecure and
-        /// Secure.
+        /// Configuration names for bindings; of these, CreateBinding looks up only Unsecure,
+        /// Secure, NetTcp and NetPipe.
         /// </summary>
         public const String UnsecureKey = "Unsecure";
         public const String SecureKey = "Secure";
         public const String SecureWindowsKey = "SecureWindows";
         public const String SecureCertificateKey = "SecureCertificate";
+        public const String NetTcpKey = "NetTcp";
+        public const String NetPipeKey = "NetPipe";
 
         /// <summary>
         /// Создать конфигурацию по схеме адреса из файла конфигурации.
@@ -34,21 +37,25 @@
         public static Binding CreateBinding(Uri uri)
         {
             if (uri.Scheme == Uri.UriSchemeHttps)
-                return GetFromConfig(SecureKey);
+                return GetFromConfig(() => new WSHttpBinding(SecureKey));
             else if (uri.Scheme == Uri.UriSchemeHttp)
-                return GetFromConfig(UnsecureKey);
+                return GetFromConfig(() => new WSHttpBinding(UnsecureKey));
+            else if (uri.Scheme == Uri.UriSchemeNetTcp)
+                return GetFromConfig(() => new NetTcpBinding(NetTcpKey));
+            else if (uri.Scheme == Uri.UriSchemeNetPipe)
+                return GetFromConfig(() => new NetNamedPipeBinding(NetPipeKey));
 
             throw new ArgumentException($"Binding is not found for {uri}", nameof(uri));
         }
 
-        static Binding GetFromConfig(String key)
+        static Binding GetFromConfig(Func<Binding> create)
         {
             try
             {
-                // The WSHttpBinding string constructor loads the binding of that name from
+                // The string constructor of each binding type loads the binding of that name from
                 // configuration; any failure, including a missing entry, is rethrown as
                 // ConfigurationErrorsException with the original as the inner exception.
-                return new WSHttpBinding(key);
+                return create();
             }
             catch (Exception ex)
             {
